A network row in the list can show outdated texts. When an event arrives for one of its gateway coordinators, the wrapped view model is replaced, but only the two gateway name cells are told to redraw. Statuses, status dates and anything bound to ViewModel itself keep the old instance. When the row's own context is updated, the wrapped view model is not replaced at all. A gateway that is not set is also matched as id 0. Every cell fed by the wrapped view model should follow both kinds of event, and unset gateways should match nothing.

The row does not work out its gateway names and statuses itself. The header comment says they come from a wrapped network view model, and the comment in the constructor says the same: that object shares the row's context and supplies the derived gateway and status texts. So the row is only as fresh as the instance it holds, and the list only shows that freshness if the cells are notified whenever the instance changes.

Today there is one place after construction where the instance changes, in ProcessAdditionalActions. When a coordinator event concerns the trusted or own gateway, ViewModel gets a new NetworkViewModelBase built from Context, and then Notify is raised for TrustedGateCoordinatorName and GateCoordinatorName. Nothing is raised for the status texts or their change dates, although they are served by the same replaced object. Those cells go on showing whatever they read from the previous instance until something else makes them redraw.

The second gap is the property itself. ViewModel is a public auto-property with a private setter, so replacing it is silent. A cell template that binds through ViewModel, which is probably the reason it is public, stays attached to the discarded instance. Notifying individual columns does not help such a binding, because its path starts at ViewModel and nobody says that ViewModel has changed.

The third gap is in ReceiveWeakEvent. On a ModelContextUpdatedEventArgs it calls OnContextRefreshed and then passes the event to the base handler, but it leaves the wrapped instance in place. The comment in the coordinator branch explains that the view model is rebuilt rather than refreshed so that the gateway names are worked out again. If that reasoning holds there, it holds here too: when a network is given a different trusted gateway, its own context is what changes, and the name held by the old instance is probably the name of the old gateway.

The last problem is the matching. Both gateway ids go through GetValueOrDefault, so an unset gateway turns into 0 and is handed to HasObjectEvent as though it were a real coordinator. I don't know that an event with id 0 occurs in practice, but 0 is also the natural default for an id nobody filled in, so treating it as this network's gateway is wrong. The effect is a needless rebuild, and once a rebuild redraws more cells, a false match costs more than it does now.

Take a network whose trusted gateway is 17 and whose own gateway is not set. The present lines build the array 17, 0. An event for coordinator 17 should match, which is right, but an event carrying id 0 should match as well, and the row is rebuilt for a gateway it does not have. Under the new lines the array holds just 17, so the first event still counts and the second does not. With neither gateway set, the present array is 0, 0, while the new one is empty.

For the redraw, suppose the same row receives an event for coordinator 17 and the new wrapped instance yields a different import status than the old one. At present the property would return the new status if asked, but nobody asks: two notifications go out, both for gateway names. With the new lines seven go out, one for ViewModel and six for the columns, so the status cell reads its value again together with the names.

I could simply add the missing Notify calls to the coordinator branch. That repairs the one visible case, but it leaves the rule in the caller's hands, and the context update branch would need the same list again. The omission arises precisely because replacing and announcing are separate steps. I prefer to put the announcement into the private setter of ViewModel, so that no assignment can leave cells behind, and to keep the column list in a single method beside it.

The constructor is the exception. It runs before anything can be bound to the row, so notifications there have no audience, and raising them from a half-built object is poor form. I assign the backing field directly at that point. The column getters go through ViewModel as before, and the getter simply returns the field, so what they return right after construction is unchanged.

In the context update branch the order matters. I keep OnContextRefreshed first and rebuild after it, because that method may still do something to the row's own state, and the rebuild should see the result. Since the setter notifies by itself, cells that OnContextRefreshed has already redrawn from the old instance get a second notification and read the new one. The event still goes on to the base handler, and the base result is still what is returned.

For the ids I cast each one to a nullable int, keep those that have a value and pass the remaining array to HasObjectEvent. It receives an int array as it does today, so the call itself does not change shape. That takes the standard query operators, hence the extra using. If a network has no gateway at all, I skip the call altogether, since I would rather not depend on how HasObjectEvent treats an empty array; some helpers of that sort read an empty filter as meaning everything. I filter on the missing value only and not on the number 0, so an id that is explicitly 0 is still matched as it is now.

There is some cost. If one change produces both a context update and a coordinator event, the wrapped view model is built twice and the cells are notified twice. The coordinator branch already builds a new instance per matching event, so this is the same kind of work, and the result is the same whichever arrives last. If NetworkViewModelBase subscribes to events itself, the discarded instances have to be collectable, which still has to be checked, although the existing rebuild already relies on it.

Callers notice little beyond the extra property change notifications. ViewModel keeps its type, its public getter and its private setter, so existing bindings and readers go on working. Someone holding on to a ViewModel reference across a context update will find that the row has moved on to another instance, which already happens after a gateway event. The header comment and the summary on ReceiveWeakEvent describe the narrower behaviour, so both need to be brought in line.

A test should record the property names raised by a row. With a trusted gateway of 17, a coordinator event for 17 should raise ViewModel, both gateway names, both statuses and both status dates, and the ViewModel instance should differ from the earlier one. A context update should do the same and still return the base result. With one gateway unset, an event for id 0 should leave the instance alone, and with both unset no coordinator event should replace it.

@@ -2,11 +2,13 @@
  * Represents one network as a row in a list. Each column property carries a Column attribute that
  * sets its position, visibility, filtering and cell template. Plain values are read from the DTO
  * proxy, while gateway names and import and export statuses come from a wrapped network view
- * model. That wrapped view model is rebuilt when events arrive for either gateway coordinator, and
- * the gateway cells are then notified so they redraw.
+ * model. That wrapped view model is rebuilt when events arrive for either gateway coordinator and
+ * when the row's own model context is updated. Every cell that reads from it, statuses and status
+ * dates included, is then notified so it redraws.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lantevan.WinNcc.Contracts;
 using Lantevan.WinNcc.Contracts.Dto;
 using Lantevan.WinNcc.Contracts.Enumerations;
@@ -37,8 +39,9 @@
             : base(context)
         {
             // The wrapped view model shares this row's context and supplies the derived gateway
-            // and status texts.
-            ViewModel = new NetworkViewModelBase(context);
+            // and status texts. The field is set directly, because nothing is bound to the row
+            // yet and there is no cell to redraw.
+            _viewModel = new NetworkViewModelBase(context);
         }
 
         /// <summary>
@@ -121,11 +124,28 @@
             get { return ViewModel.TrustedGateCoordinatorName; }
         }
 
-        public NetworkViewModelBase ViewModel { get; private set; }
-
-        /// <summary>
-        /// A model context update triggers OnContextRefreshed. Every event, updates included, is
-        /// still passed to the base handler, and the base result is returned.
+        private NetworkViewModelBase _viewModel;
+
+        /// <summary>
+        /// Supplies the gateway names, statuses and status dates of this row. Replacing it notifies
+        /// the property itself and every column that reads from it, so no cell keeps showing a
+        /// text of the replaced instance.
+        /// </summary>
+        public NetworkViewModelBase ViewModel
+        {
+            get { return _viewModel; }
+            private set
+            {
+                _viewModel = value;
+                Notify(() => ViewModel);
+                NotifyDerivedColumns();
+            }
+        }
+
+        /// <summary>
+        /// A model context update triggers OnContextRefreshed and then a rebuild of the wrapped
+        /// view model. Every event, updates included, is still passed to the base handler, and the
+        /// base result is returned.
         /// </summary>
         public override bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
@@ -133,6 +153,9 @@
             if (contextRefreshedEventArgs != null)
             {
                 OnContextRefreshed();
+                // The update may have assigned another gateway or changed a status, so the derived
+                // texts have to be worked out again as well.
+                RebuildViewModel();
             }
 
             return base.ReceiveWeakEvent(managerType, sender, e);
@@ -140,17 +163,52 @@
 
         protected override void ProcessAdditionalActions(IEnumerable<BaseEventData> eventsData)
         {
-            // A missing gateway id becomes 0 before it is matched. The check looks for coordinator
-            // events about either the trusted gateway or this network's own gateway.
-            if (HasObjectEvent(DomainModel.Coordinator, new[] { ((int?)DtoProxy.TrustedGateCoordinator).GetValueOrDefault(), ((int?)DtoProxy.OwnGateCoordinator).GetValueOrDefault() }, eventsData))
-            {
-                // The view model is rebuilt rather than refreshed, so the gateway names are worked
-                // out again from the current context.
-                ViewModel = new NetworkViewModelBase(Context);
-                Notify(() => TrustedGateCoordinatorName);
-                // This row exposes the own gateway as GateCoordinatorName.
-                Notify(() => GateCoordinatorName);
+            // The check looks for coordinator events about either the trusted gateway or this
+            // network's own gateway. A network without any gateway is not affected by them.
+            var gatewayIds = GetGatewayIds();
+            if (gatewayIds.Length > 0 && HasObjectEvent(DomainModel.Coordinator, gatewayIds, eventsData))
+            {
+                RebuildViewModel();
             }
+        }
+
+        /// <summary>
+        /// Returns the ids of the trusted gateway and of this network's own gateway. A gateway that
+        /// is not set is left out, so no placeholder id can match an unrelated event.
+        /// </summary>
+        private int[] GetGatewayIds()
+        {
+            var ids = new[]
+            {
+                (int?)DtoProxy.TrustedGateCoordinator,
+                (int?)DtoProxy.OwnGateCoordinator
+            };
+
+            return ids.Where(id => id.HasValue).Select(id => id.Value).ToArray();
+        }
+
+        /// <summary>
+        /// The view model is rebuilt rather than refreshed, so the gateway names and statuses are
+        /// worked out again from the current context. The setter notifies the cells.
+        /// </summary>
+        private void RebuildViewModel()
+        {
+            ViewModel = new NetworkViewModelBase(Context);
+        }
+
+        /// <summary>
+        /// Notifies every column whose value is read from the wrapped view model. A new column of
+        /// that kind has to be added here too.
+        /// </summary>
+        private void NotifyDerivedColumns()
+        {
+            Notify(() => TrustedGateCoordinatorName);
+            // This row exposes the own gateway as GateCoordinatorName.
+            Notify(() => GateCoordinatorName);
+            Notify(() => DisplayExportStatus);
+            Notify(() => ExportStatusDateChange);
+            Notify(() => DisplayImportStatus);
+            Notify(() => ImportStatusDateChange);
         }
     }
 }
